The tests cover little more than one happy path per area. Version comparison is checked only for single-digit components. Nothing covers a first start without a settings file, or a save that replaces a longer file with a shorter one. German mode is never tested. The OCR hint is tried on one string, and resizing only on a flat image. Error reports are checked for a single path only. Nothing checks that a kept crash report is sent only once. Each area should pin down these cases, so that regressions in the update check, settings, language, OCR and error reports show up.

Today the update test ends with four `Updater.IsNewer` assertions tacked onto the channel test: 2.0.0 over 1.9.9, equal versions, an older offer, and an empty current version. Every component in those versions is a single digit. So a comparison that orders versions as plain strings would pass all four. The case that matters in practice is the first release after a nine. Under a character-wise comparison, "1.10.0" against "1.9.0" compares '1' with '9' at the third position and calls the offer older, and the user would never be offered the update. I want that case, its mirror "1.9.0" against "1.10.0", a two-digit major "10.0.0" over "9.9.9", and a two-digit patch "1.2.10" over "1.2.9" pinned down.

I turn the version checks into a Theory with InlineData rows rather than adding four more Assert lines to the channel test. The existing four comparisons stay as rows with the same expected results, so nothing is loosened. Each case then reports on its own when it fails, and the channel test is left to check only what `CheckAsync` reads from version.json.

The settings test saves one set of values, loads them back, then writes "{ kaputt" and expects the defaults. Two situations that every user meets are missing. The first is a first start with no settings file at all. The second is a save that replaces an existing file with shorter content. If the file were ever written without truncating it, the shorter JSON would leave the tail of the old one behind. The next load would then hit broken JSON and silently fall back to defaults, and the user would lose the settings.

For the second situation I extend the round trip. After the first load I change `HotkeyOcr` from "Ctrl+Alt+O" to "F9" and `Language` from "en" to "de", save again and load. The expected tuple is then ("de", 35, "F9", true). The new content is clearly shorter than the old, so leftovers would break the file. The untouched `CharDelayMs` and `PressEnter` also show that a second save keeps the other values.

The first-start case gets its own Fact. It makes sure the data folder exists, because `File.Delete` throws when the directory is missing and this test may run before any other one has created it. It then deletes settings.json and compares the loaded `Language`, `CharDelayMs`, `HotkeyOcr` and `PressEnter` with those of a fresh `new Settings()`. It also repeats the explicit "auto" check the broken-file case already makes. I compare against the constructor instead of hard-coding values, so the test states that a missing file means defaults, whatever those defaults are.

Language is tested only in English mode. `EnglishTexts` forces DKGTEXTTYPER_LANG to "en", checks translations and the singular/plural pair for 1 and 11, and restores "de" in the finally block. I add the zero case, "0 characters typed". English needs the plural for zero, and a rule written as "greater than one" would get it wrong. I also add a German test. It sets the variable and calls `Lang.Init("de")`, then expects `Lang.English` to be false. It expects `T` and `F` to hand the German texts through unchanged, keeping the spaces around "  Bereit ", with "1 Zeichen eingetippt" and "11 Zeichen eingetippt". An upper-case " DE " should resolve to "de", just as " EN " resolves to "en". The test sets the same state the English test restores, so it leaves shared state as it found it. This matters because the assembly attribute makes all tests in the assembly run one after the other against the shared Lang.

The OCR test has one weak spot per rule. `Accuracy` is checked for "kitten" against "sitting", giving 50, and for two empty strings, giving 100. I add the identical non-empty pair "abc"/"abc", which must give 100. I also add "abc" against an empty result, where nothing was recognised, which must give 0. The kitten value shows the distance is measured against the expected text's length: three edits over six characters is 50. That same measure gives exactly 0 for three edits over three characters, so the new case fits the existing one.

`AmbiguousHint` is exercised only with "v2.0". That string hits two groups at once, so it does not show that each member of a group triggers the hint on its own. A Theory with "0", "O" and "o" expecting "0/O/o", and "2" and "Z" expecting "Z/2", asserts a non-null hint that contains the group for each single character. I also add an empty string beside the existing "abc" null case. An empty OCR result has nothing to warn about, so it must give null.

`RemoveSpaces` gets the empty string as an input that must come back empty. The existing non-breaking-space case stays as it is.

`Resize` is tested only by scaling a flat 3×2 image of 128s to 7×5. That proves the output length is 35, but almost any sampling of a flat image returns 128, so it says nothing about where values come from. I add two cases. A same-size resize of the varied bytes 0, 50, 100, 150, 200, 250 at 3×2 must return exactly those bytes. A wrong row stride or swapped width and height would scramble them, which the flat image cannot reveal. A 4×4 image of 200s shrunk to 2×2 must return four bytes, all 200, which covers the downscaling direction the current test never takes.

The error-report test checks scrubbing on one message, a path under C:\Users with a mail address. A scrubber that only knows that one folder layout would pass it. Users also keep files on other drives, so after the first report I send a second `ErrorReport.Error`. It carries an IOException naming a file under D:\Projekte, with the context "Einstellungen speichern". The body must contain the context and must contain neither "plan.docx" nor "Projekte". `ReportServer.NextAsync` clears its pending accept after each request, so the second call simply waits for the next POST. The context differs from the first report, so a filter against repeated identical errors should probably not swallow it.

The crash test proves a report is kept as a file while nobody listens, then sent and deleted once a server is reachable. It checks only the exception type in the body, and it does not guard against the same file being sent again. I add checks that the body carries the context "Programm" and the version "1.1.0" passed to `Init`. A crash report without the version is of little use, and the error-report test already shows the context travels in the body. After the folder is empty I wait one second more and expect `NextAsync` to return null, meaning no second POST arrived. The existing test only stops once the file is gone; the new line also shows that the report went out a single time.

The listener helper needs no change. `NextAsync` already returns null on timeout and keeps the open accept for later, which is exactly what the new "no further request" check relies on. The file header stays true as written, since the new cases still cover update check, settings, language, OCR rules and error reports without any UI framework.

@@ -38,10 +38,20 @@
         Assert.Equal(("2.0.0", "releases/2.0.0/setup.exe", "Neu", "AB", "2026-12-01", "c2ln", channel),
             (offer.Version, offer.Setup, offer.Notes, offer.Sha256, offer.Date, offer.Sig, offer.Source));
 
-        Assert.True(Updater.IsNewer("2.0.0", "1.9.9"));
-        Assert.False(Updater.IsNewer("2.0.0", "2.0.0"));
-        Assert.False(Updater.IsNewer("1.0.0", "2.0.0"));
-        Assert.True(Updater.IsNewer("0.0.1", ""));
+    }
+
+    [Theory]
+    [InlineData("2.0.0", "1.9.9", true)]
+    [InlineData("2.0.0", "2.0.0", false)]
+    [InlineData("1.0.0", "2.0.0", false)]
+    [InlineData("0.0.1", "", true)]
+    [InlineData("1.10.0", "1.9.0", true)]
+    [InlineData("1.9.0", "1.10.0", false)]
+    [InlineData("10.0.0", "9.9.9", true)]
+    [InlineData("1.2.10", "1.2.9", true)]
+    public void UpdateVersionsCompareByNumber(string offered, string current, bool newer)
+    {
+        Assert.Equal(newer, Updater.IsNewer(offered, current));
     }
 
     [Fact]
@@ -76,10 +86,29 @@
         var loaded = Settings.Load();
         Assert.Equal(("en", 35, "Ctrl+Alt+O", true), (loaded.Language, loaded.CharDelayMs, loaded.HotkeyOcr, loaded.PressEnter));
 
+        // Ein kürzerer Inhalt darf keine Reste der vorigen Datei übrig lassen.
+        s.HotkeyOcr = "F9";
+        s.Language = "de";
+        s.Save();
+        loaded = Settings.Load();
+        Assert.Equal(("de", 35, "F9", true), (loaded.Language, loaded.CharDelayMs, loaded.HotkeyOcr, loaded.PressEnter));
+
         File.WriteAllText(Path.Combine(Data, "settings.json"), "{ kaputt");
         var fallback = Settings.Load();
         Assert.Equal(new Settings().CharDelayMs, fallback.CharDelayMs);
         Assert.Equal("auto", fallback.Language);
+    }
+
+    [Fact]
+    public void SettingsWithoutFileUseDefaults()
+    {
+        Directory.CreateDirectory(Data);
+        File.Delete(Path.Combine(Data, "settings.json"));
+        var loaded = Settings.Load();
+        var defaults = new Settings();
+        Assert.Equal((defaults.Language, defaults.CharDelayMs, defaults.HotkeyOcr, defaults.PressEnter),
+            (loaded.Language, loaded.CharDelayMs, loaded.HotkeyOcr, loaded.PressEnter));
+        Assert.Equal("auto", loaded.Language);
     }
 
     [Fact]
@@ -93,6 +122,7 @@
             Assert.Equal("  Ready ", Lang.T("  Bereit "));
             Assert.Equal("1 character typed", Lang.F("{0} Zeichen eingetippt", 1));
             Assert.Equal("11 characters typed", Lang.F("{0} Zeichen eingetippt", 11));
+            Assert.Equal("0 characters typed", Lang.F("{0} Zeichen eingetippt", 0));
             Assert.Equal("Ganz neuer Text", Lang.T("Ganz neuer Text"));
             Assert.Equal("en", Lang.Resolve(" EN "));
             Assert.Equal("de", Lang.Resolve("de"));
@@ -105,19 +135,57 @@
     }
 
     [Fact]
+    public void GermanTexts()
+    {
+        Environment.SetEnvironmentVariable("DKGTEXTTYPER_LANG", "de");
+        Lang.Init("de");
+        Assert.False(Lang.English);
+        Assert.Equal("  Bereit ", Lang.T("  Bereit "));
+        Assert.Equal("1 Zeichen eingetippt", Lang.F("{0} Zeichen eingetippt", 1));
+        Assert.Equal("11 Zeichen eingetippt", Lang.F("{0} Zeichen eingetippt", 11));
+        Assert.Equal("Ganz neuer Text", Lang.T("Ganz neuer Text"));
+        Assert.Equal("de", Lang.Resolve(" DE "));
+    }
+
+    [Fact]
     public void OcrTextRules()
     {
         Assert.Equal(50, ScreenOcr.Accuracy("kitten", "sitting"));
         Assert.Equal(100, ScreenOcr.Accuracy("", ""));
+        Assert.Equal(100, ScreenOcr.Accuracy("abc", "abc"));
+        // Nichts erkannt: keine Übereinstimmung.
+        Assert.Equal(0, ScreenOcr.Accuracy("abc", ""));
         var hint = ScreenOcr.AmbiguousHint("v2.0");
         Assert.Contains("0/O/o", hint);
         Assert.Contains("Z/2", hint);
         Assert.Contains("v", hint);
         Assert.Null(ScreenOcr.AmbiguousHint("abc"));
+        Assert.Null(ScreenOcr.AmbiguousHint(""));
         Assert.Equal("abc", ScreenOcr.RemoveSpaces("a b\u00A0c"));
+        Assert.Equal("", ScreenOcr.RemoveSpaces(""));
         var flat = ScreenOcr.Resize(Enumerable.Repeat((byte)128, 3 * 2).ToArray(), 3, 2, 7, 5);
         Assert.Equal(35, flat.Length);
         Assert.All(flat, v => Assert.Equal(128, v));
+
+        // Gleiche Größe: jeder Wert bleibt an seinem Platz.
+        var same = new byte[] { 0, 50, 100, 150, 200, 250 };
+        Assert.Equal(same, ScreenOcr.Resize(same, 3, 2, 3, 2));
+        var small = ScreenOcr.Resize(Enumerable.Repeat((byte)200, 4 * 4).ToArray(), 4, 4, 2, 2);
+        Assert.Equal(4, small.Length);
+        Assert.All(small, v => Assert.Equal(200, v));
+    }
+
+    [Theory]
+    [InlineData("0", "0/O/o")]
+    [InlineData("O", "0/O/o")]
+    [InlineData("o", "0/O/o")]
+    [InlineData("2", "Z/2")]
+    [InlineData("Z", "Z/2")]
+    public void OcrHintNamesEachAmbiguousCharacter(string text, string group)
+    {
+        var hint = ScreenOcr.AmbiguousHint(text);
+        Assert.NotNull(hint);
+        Assert.Contains(group, hint);
     }
 
     [Fact]
@@ -139,6 +207,14 @@
         Assert.DoesNotContain("kennwort.txt", body);
         Assert.DoesNotContain("Users", body);
         Assert.DoesNotContain("mail.example", body);
+
+        // Auch Pfade auf anderen Laufwerken bleiben auf dem Rechner.
+        ErrorReport.Error(new IOException(@"Datei D:\Projekte\Angebot\plan.docx fehlt"), "Einstellungen speichern");
+        body = await server.NextAsync(TimeSpan.FromSeconds(10));
+        Assert.NotNull(body);
+        Assert.Contains("Einstellungen speichern", body);
+        Assert.DoesNotContain("plan.docx", body);
+        Assert.DoesNotContain("Projekte", body);
     }
 
     [Fact]
@@ -154,8 +230,12 @@
         ErrorReport.Init(server.Url, "alnolia-texttyper", "1.1.0", dir, () => true);
         var body = await server.NextAsync(TimeSpan.FromSeconds(10));
         Assert.Contains("System.NullReferenceException", body);
+        Assert.Contains("Programm", body);
+        Assert.Contains("1.1.0", body);
         for (int i = 0; i < 50 && Directory.GetFiles(dir).Length > 0; i++) await Task.Delay(100);
         Assert.Empty(Directory.GetFiles(dir));
+        // Ein gesendeter Bericht geht nicht ein zweites Mal hinaus.
+        Assert.Null(await server.NextAsync(TimeSpan.FromSeconds(1)));
     }
 
     /// <summary>Ein Empfänger für Fehlerberichte auf 127.0.0.1.</summary>
